When a button on the leaderboard screen is pressed while nothing is listening for it, the press disappears without a trace, so a dead button looks the same as one that was never pressed. Resetting the scroll lists is little better: if a list was never assigned in the scene, the call fails without the screen itself saying which one is missing. Please make both situations show up in the Unity console with enough detail to find the cause. Buttons and scrolling must otherwise behave as they do now, including how the reset fails.

The view is a thin layer between the UI buttons and the controller. Each public click method checks its own Action field, calls it if something is attached, and otherwise returns. That null check is right, because a click must not throw merely because nobody is subscribed. What is missing is any sign that the other case happened at all.

That case can really occur. The header comment says LeaderboardsController subscribes while it is enabled, so there are times when the view can receive a click and the delegate is null: the controller is disabled, or it has not been enabled yet. A player then presses Back and nothing happens. From the outside I cannot tell whether the button event is not wired, the handler ran and decided to do nothing, or there was no handler. A message in the last case separates it from the other two.

UpdateView has a related gap. It sets verticalNormalizedPosition on scrollRect and then on scrollRectFriends with no checks. If scrollRect is unassigned, the first assignment throws, and the second reference is never looked at. The editor tends to give a helpful exception for an unassigned field, but a player build usually gives a plain null reference error, which leaves me guessing between two very similar fields. If both are missing, I only discover the second after fixing the first.

For the clicks, I could give each of the six methods an else branch with its own log call. That works, but it repeats the same decision six times and makes it easy for a seventh button to forget it. Since the six bodies differ only in which delegate they use, I prefer one private method, RaiseClick, that takes the delegate and the name of the click method, calls the delegate when there is one, and logs when there is not. The public methods keep their names and signatures, so button events bound to them in a scene still resolve.

The severity should be a warning. A click without a handler is suspicious, yet the screen survives it, and it may happen briefly while screens change over. A missing scroll list is a different matter: the very next lines are going to throw, so that one deserves an error. Neither message can flood the console on its own, because the first is paced by presses and the second by calls to UpdateView on a broken setup. Successful clicks log nothing, since they already have a visible effect and would only bury the interesting lines.

The warning names the click method, because that is what someone sees in the button's event list in the inspector. It also states whether the loading indicator is shown, hidden or not assigned. That is a cheap hint about how far the screen had got when the click was lost: a press during loading points towards start-up order, while a press with the indicator hidden points more towards a controller that has gone away. The indicator may itself be unassigned, so I test it before reading activeSelf; a diagnostic that throws in a path that used to be harmless would be a step backwards.

Take a Back press with OnBtnBackClickEvent null and the loading indicator inactive. Under the present lines the condition is false and the method returns with no output. Under the new ones, RaiseClick receives null and "OnBtnBackClick", and the console shows "LeaderboardsView: OnBtnBackClick was ignored because no handler is attached (loading indicator: hidden)." With a handler attached, it is called exactly once in both versions and nothing is logged.

Passing the field as an argument does not alter the semantics. The delegate value is read when the click method runs, and a multicast Action still invokes all its handlers in order. If a handler detaches itself during the call, the invocation already under way is unaffected, just as it is when the field is invoked directly. An exception from a handler still propagates to the caller, because I do not wrap the call in anything.

For the scroll lists, I check both references before either is touched. Suppose scrollRect is assigned and scrollRectFriends is not. Today the first list moves to 1.0f and the second line throws. Afterwards an error naming scrollRectFriends appears first, and then the same two assignments run, with the first succeeding and the second throwing. If both are unassigned, two errors appear before the exception, so both can be fixed in one go.

I deliberately do not skip the assignment for a missing list. Guarding it would make UpdateView carry on past a broken scene and would change what its caller gets, which goes beyond reporting the fault. The exception stays, and the log line merely arrives ahead of it. The helper takes a ScrollRect rather than a plain object, so the comparison with null uses Unity's own equality and also catches a list that has been destroyed, not only one that was never set. For that reason the message says the list is missing or not assigned.

Both messages pass the view as the context object, so selecting the entry in the editor highlights the screen concerned. I build the text by concatenation and use string literals for the names, which keeps to plain language features that any Unity compiler accepts. The UnityEngine namespace is already imported, so Debug needs nothing further. Three comments need attention too: the one on the delegates says a click does nothing when none is attached, which stops being true, and the header and the click method summary should mention the reporting.

A test should attach no handler, call each of the six click methods, and expect one warning apiece containing that method's own name, which guards against a delegate and a name being mismatched. It should then attach a counter to each delegate and expect one call and no warning. For UpdateView, I would leave one list unassigned, expect an error with that field's name followed by the exception, and confirm that two assigned lists end at the top with no output. A click with the loading indicator unassigned is worth one more case, since it must warn and not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the leaderboard screen's serialized references and turns button clicks into Action
  * callbacks, which LeaderboardsController subscribes to while it is enabled. Read-only properties
- * expose the panels the controller toggles, and UpdateView resets both scroll lists.
+ * expose the panels the controller toggles, and UpdateView resets both scroll lists. Clicks that
+ * find no handler and scroll lists that are not assigned are reported in the Unity console.
  */
 using System;
 using CytaVan.Common.UI;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Multicast delegates that the controller attaches with += and detaches with -=. Each
-        /// OnBtn...Click method raises its own delegate and does nothing when none is attached.
+        /// OnBtn...Click method raises its own delegate and only logs a warning when none is
+        /// attached.
         /// </summary>
         public Action OnBtnBackClickEvent;
         public Action OnBtnBattleClickEvent;
@@ -101,10 +103,14 @@
 
         /// <summary>
         /// Scrolls both lists to the top; in a ScrollRect, a vertical normalized position of 1 is
-        /// the top edge.
+        /// the top edge. Both references are checked first, so that every missing list is named in
+        /// the console before the first access to one throws.
         /// </summary>
         public void UpdateView()
         {
+            ReportIfMissing(scrollRect, "scrollRect");
+            ReportIfMissing(scrollRectFriends, "scrollRectFriends");
+
             scrollRect.verticalNormalizedPosition = 1.0f;
             scrollRectFriends.verticalNormalizedPosition = 1.0f;
 
@@ -112,50 +118,62 @@
 
         /// <summary>
         /// Public methods that UI button events can call; each forwards to its event only if a
-        /// handler is attached.
+        /// handler is attached, and otherwise logs which click was lost.
         /// </summary>
         public void OnBtnBackClick()
         {
-            if (OnBtnBackClickEvent != null)
-            {
-                OnBtnBackClickEvent();
-            }
+            RaiseClick(OnBtnBackClickEvent, "OnBtnBackClick");
         }
         public void OnBtnDeaditeBattleClick()
         {
-            if (OnBtnDeaditeBattleClickEvent != null)
-            {
-                OnBtnDeaditeBattleClickEvent();
-            }
+            RaiseClick(OnBtnDeaditeBattleClickEvent, "OnBtnDeaditeBattleClick");
         }
         public void OnBtnBattleClick()
         {
-            if (OnBtnBattleClickEvent != null)
-            {
-                OnBtnBattleClickEvent();
-            }
+            RaiseClick(OnBtnBattleClickEvent, "OnBtnBattleClick");
         }
 
         public void OnBtnGlobalTabClick()
         {
-            if (OnBtnGlobalTabClickEvent != null)
-            {
-                OnBtnGlobalTabClickEvent();
-            }
+            RaiseClick(OnBtnGlobalTabClickEvent, "OnBtnGlobalTabClick");
         }
 
         public void OnBtnFriendsTabClick()
         {
-            if (OnBtnFriendsTabClickEvent != null)
-            {
-                OnBtnFriendsTabClickEvent();
-            }
+            RaiseClick(OnBtnFriendsTabClickEvent, "OnBtnFriendsTabClick");
         }
         public void OnBtnFacebookConnectClick()
         {
-            if (OnBtnFacebookConnectClickEvent != null)
+            RaiseClick(OnBtnFacebookConnectClickEvent, "OnBtnFacebookConnectClick");
+        }
+
+        /// <summary>
+        /// Calls the handler, or warns that the click was lost. The loading state hints at how far
+        /// the screen had got at that moment.
+        /// </summary>
+        private void RaiseClick(Action handler, string clickName)
+        {
+            if (handler != null)
             {
-               OnBtnFacebookConnectClickEvent();
+                handler();
+                return;
+            }
+
+            string loadingState = "not assigned";
+            if (loading != null)
+            {
+                loadingState = loading.activeSelf ? "shown" : "hidden";
+            }
+            Debug.LogWarning("LeaderboardsView: " + clickName + " was ignored because no handler is attached"
+                + " (loading indicator: " + loadingState + ").", this);
+        }
+
+        private void ReportIfMissing(ScrollRect list, string fieldName)
+        {
+            if (list == null)
+            {
+                Debug.LogError("LeaderboardsView: " + fieldName + " is missing or not assigned,"
+                    + " its list cannot be scrolled to the top.", this);
             }
         }
     }
